When a project is set up as metric, the open ends setup still writes lengths in feet and inches unless a formatter is supplied separately. Metric projects should get lengths in whole millimetres by default, so reports match the project's units. Imperial projects and explicitly supplied formatters must behave as now.

The setup carries a Metric flag and, a few lines below it, FormatLength, which starts out as ReportContext.FeetInches. Nothing connects the two: setting Metric to true leaves the formatter alone, so the object can say the project is metric while handing out an imperial one. The open ends host passes Setup.FormatLength straight to the engine, so whatever the property returns is what the report gets.

The default has to be decided when the formatter is read, not when the object is built, because Metric is still false while initialisers run and is usually set afterwards. Swapping the formatter inside the Metric setter would also work, but then the result depends on the order of assignment, and a formatter supplied first could be overwritten. I prefer to remember only an explicitly assigned formatter and otherwise choose from Metric on each read. That way both assignment orders give the same answer, and the property keeps its name, type and public setter.

The platform holds lengths in decimal feet, and the name FeetInches suggests the same input, so the metric default takes feet and multiplies by 304.8. Whole millimetres are a sensible precision for locating an open end, and the invariant culture keeps the text the same on every machine; that needs System.Globalization. With Metric true and no formatter assigned, a length of 3.0 goes to FeetInches today; afterwards it reads "914 mm", and 10.0 reads "3048 mm". With Metric false, both still go to FeetInches.

A test should pin down four cases: a fresh setup still uses FeetInches, a metric one gives "914 mm" for 3.0, an assigned formatter wins whether Metric is set before or after it, and turning Metric back off returns to FeetInches. It still has to be checked whether the host already assigns its own formatter; if it does, that one keeps winning and its reports do not change. One small side effect is that assigning null now falls back to the default instead of handing null to the reader, which is harmless because the property is declared non-nullable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RevitTools.Core.DuctCheck;
 using RevitTools.Core.Layout;
 using RevitTools.Core.OpenEnds;
@@ -40,7 +41,24 @@
     public bool Metric { get; set; }
     public List<string> Levels { get; } = new();
     public List<string> Worksets { get; } = new();
-    public Func<double, string> FormatLength { get; set; } = ReportContext.FeetInches;
+
+    private const double MillimetresPerFoot = 304.8;
+    private Func<double, string>? _formatLength;
+
+    /// <summary>Writes a length given in feet. Follows <see cref="Metric"/> until a formatter is set.</summary>
+    public Func<double, string> FormatLength
+    {
+        get
+        {
+            if (_formatLength is not null) return _formatLength;
+            if (Metric) return Millimetres;
+            return ReportContext.FeetInches;
+        }
+        set => _formatLength = value;
+    }
+
+    private static string Millimetres(double feet)
+        => (feet * MillimetresPerFoot).ToString("0", CultureInfo.InvariantCulture) + " mm";
 }
 
 public sealed class OpenEndsRequest
